Mother's draw depth is inconsistent while the dog uses the sleep bench or the cigar box in her zone. When one of the dog's animations starts she gets one depth, and the next per-frame pass gives her another, so she can be layered differently for a moment at each animation change. The dog also counts as using the bench when the level has no bench assigned and his current action has no item. She should keep the depth she has on ordinary frames for as long as he really uses either item, and the Alerters depth otherwise.

The mother's draw depth is decided in two places, and they do not agree. PlayAnimation ends by testing whether the dog shares her zone and whether his current action's item is SleepBench or CigarBox, and if so it assigns GUIDepth.Rottweiler. Update runs the very same test and assigns GUIDepth.Woody. The fallback is GUIDepth.Alerters in both. So the condition is one rule written twice, and the two copies differ in the one value that matters.

Take a concrete case: the dog and the mother are in the same zone and his current action's item is CigarBox. On ordinary frames Update leaves her at GUIDepth.Woody. Then an animation starts on the dog and PlayAnimation sets her to GUIDepth.Rottweiler. The next Update puts her back to GUIDepth.Woody. If the animation starts after this component's Update has run in a given frame, anything that draws between the two sees the other value. With the new lines both moments give GUIDepth.Woody, so the start of an animation no longer disturbs her layer.

Whether this shows as a flicker depends on when the animation controller starts clips and when it reads AnimationGUIDepth. That probably happens once per drawn frame, but I would still check it in the controller. The inconsistency is plain either way: the value chosen at an animation start cannot be the lasting one, because Update overwrites it on its next run without looking at what was there.

I have to pick which of the two depths is right. Update's choice is the one in force on practically every frame, so GUIDepth.Woody is how these scenes look today. Settling on GUIDepth.Rottweiler would change her layering for the whole time the dog is on the bench or at the box, a far larger visible change than the problem calls for. Keeping GUIDepth.Woody only takes away the momentary exception.

The simplest cure would be to swap the one enum value in PlayAnimation. That makes the values agree today but leaves two copies of a long condition, which is how they came to differ in the first place. I prefer to state the rule once, in a private UpdateMotherDepth, and have both PlayAnimation and Update call it. Neither caller can then drift away from the other.

Another option is to drop the choice from PlayAnimation and let Update do everything. I decide against that. An animation start is likely to coincide with the dog taking up or leaving an action, and if it comes after Update in the same frame, the depth would be one frame behind the dog. Calling the shared rule at the end of PlayAnimation keeps that immediate response, now with the same result the next frame would give.

Reading the condition closely turns up a second fault in the same rule. It compares CurrentAction.Item with SleepBench directly and only checks that CurrentAction itself is not null. If a level leaves SleepBench unassigned and the dog's action carries no item, both sides are null and the comparison is true. The mother is then treated as if the dog were on the bench, although there is no bench and he uses nothing.

With values: same zone, SleepBench null, a current action whose Item is null. At present Update yields GUIDepth.Woody and PlayAnimation yields GUIDepth.Rottweiler. With the new lines both yield GUIDepth.Alerters. Actions without an item are probably things like walking or idling, though I infer that from the shape of the condition and it should be checked against the action classes. The correction is harmless if no such action exists, since an assigned item is matched exactly as before.

To express this I put the item test in a small IsDogUsing method that takes the Item, refuses an unset one, and then compares it with the current action's item. UpdateMotherDepth asks it about SleepBench and CigarBox in turn, so both are held to the same standard. The zone comparison stays in front of it with a short-circuiting and, so ActionManager is still consulted only when the dog and the mother share a zone, as it is now. I use var for the current action because its type is not named in this code.

The check on Mother has to survive, since not every level sets her. It becomes an early return at the top of UpdateMotherDepth, so a level without her still does nothing in either caller. A dog with no current action still gives the Alerters depth, because IsDogUsing answers false. Nothing else about PlayAnimation needs to move: the depth is still picked last, after the boat flag is dealt with. The comment there which says that its choice holds only until the next Update stops being true, so it goes, and the class header and the method summary now say how the depth behaves.

The existing hook tests attach this behaviour to the neighbour, assign its items, and check the bull, the boat, the parrot crap, the cigar box exit offset and the scaled acceleration. None of those expectations concerns the mother's depth, and this change works only on that depth. The public fields keep their names and types, which matters because those tests set fields by reflection and scenes probably store them by name as well.

New tests should pin the depth directly. With a mother in the dog's zone and an action on CigarBox, the depth should be GUIDepth.Woody straight after PlayAnimation and still be so after the next Update; the same goes for SleepBench. Moving her to another zone, or clearing the current action, should give GUIDepth.Alerters from both entry points. One further case should leave SleepBench null with an action that has no item and expect GUIDepth.Alerters. A level without a mother should pass through both methods without an exception.

@@ -4,7 +4,8 @@
  * points. It also switches the cigar box exit offsets when the box's trick state changes, and
  * picks the mother's draw depth from what the dog is using. The flags set in PlayAnimation are
  * mostly undone on the next PlayAnimation call, so their effect lasts until the following
- * animation starts.
+ * animation starts. The mother's depth is the exception: it is chosen again every frame, by the
+ * same rule that is used when an animation starts.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
     public Item ParrotLedge;
 
+    // May be left unset in a level without a bench; no action then counts as using it.
     public Item SleepBench;
 
     public string CurrentAnim;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Its effects depend on the order of the blocks below: pending restores run first, then the
-    /// new animation is matched.
+    /// new animation is matched, and the mother's depth is picked last from what the dog is using
+    /// at that moment.
     /// </summary>
     internal override void PlayAnimation(string currentAnimation)
     {
@@ -92,20 +95,9 @@
             BoatTricked = true;
 
         }
-        // Mother is checked for null because not every level sets it. The same zone and item test
-        // runs in Update every frame with Woody as its depth, so the choice made here holds only
-        // until the next Update.
-        if (GameInfo.Instance.Mother != null)
-        {
-            if (GameInfo.Instance.Rottweiler.Zone == GameInfo.Instance.Mother.Zone && GameInfo.Instance.Rottweiler.ActionManager.CurrentAction != null && (GameInfo.Instance.Rottweiler.ActionManager.CurrentAction.Item == SleepBench || GameInfo.Instance.Rottweiler.ActionManager.CurrentAction.Item == CigarBox))
-            {
-                GameInfo.Instance.Mother.AnimController.AnimationGUIDepth = GUIDepth.Rottweiler;
-            }
-            else
-            {
-                GameInfo.Instance.Mother.AnimController.AnimationGUIDepth = GUIDepth.Alerters;
-            }
-        }
+        // The dog's action may have changed since the last Update, so the depth is picked here too
+        // and does not lag behind the new animation.
+        UpdateMotherDepth();
     }
 
     internal override void OnAdvanceFrame(int frameIndex)
@@ -126,6 +118,20 @@
     }
 
     /// <summary>
+    /// True while the dog's current action is on the given item. An unset item is never in use;
+    /// without that check it would match an action that has no item either.
+    /// </summary>
+    private bool IsDogUsing(Item item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        var action = GameInfo.Instance.Rottweiler.ActionManager.CurrentAction;
+        return action != null && action.Item == item;
+    }
+
+    /// <summary>
     /// The y component is scaled by Screen.height / 987 once at start; on a 1974-pixel-high screen
     /// y doubles, which raises Acceleration.magnitude and the jump speed.
     /// </summary>
@@ -138,16 +144,29 @@
 
     private void Update()
     {
-        if (GameInfo.Instance.Mother != null)
+        UpdateMotherDepth();
+    }
+
+    /// <summary>
+    /// Draws the mother at Woody's depth while the dog is in her zone and uses the bench or the
+    /// cigar box, and at the alerters' depth otherwise. PlayAnimation and Update both go through
+    /// here, so the start of an animation cannot give her a different depth than the frames
+    /// around it.
+    /// </summary>
+    private void UpdateMotherDepth()
+    {
+        // Mother is checked for null because not every level sets it.
+        if (GameInfo.Instance.Mother == null)
         {
-            if (GameInfo.Instance.Rottweiler.Zone == GameInfo.Instance.Mother.Zone && GameInfo.Instance.Rottweiler.ActionManager.CurrentAction != null && (GameInfo.Instance.Rottweiler.ActionManager.CurrentAction.Item == SleepBench || GameInfo.Instance.Rottweiler.ActionManager.CurrentAction.Item == CigarBox))
-            {
-                GameInfo.Instance.Mother.AnimController.AnimationGUIDepth = GUIDepth.Woody;
-            }
-            else
-            {
-                GameInfo.Instance.Mother.AnimController.AnimationGUIDepth = GUIDepth.Alerters;
-            }
+            return;
+        }
+        if (GameInfo.Instance.Rottweiler.Zone == GameInfo.Instance.Mother.Zone && (IsDogUsing(SleepBench) || IsDogUsing(CigarBox)))
+        {
+            GameInfo.Instance.Mother.AnimController.AnimationGUIDepth = GUIDepth.Woody;
+        }
+        else
+        {
+            GameInfo.Instance.Mother.AnimController.AnimationGUIDepth = GUIDepth.Alerters;
         }
     }
 }
